InfoCommand carries a message and does no work, yet it takes more code than that needs. The rule that it succeeds unless cancelled is written out in full in both Execute and Validate, so a change to one could easily miss the other. ToString assembles a single short line piece by piece, and the fixed fallback text sits in a field that any method could overwrite. Please simplify the class so that the rule is stated once and the rest reads at a glance. Results, texts and the public surface must stay exactly as they are.

Execute and Validate have identical bodies today. Each declares a CommandResult local, passes it to CheckCancellationToken as an out argument, returns that result if the check says so, and otherwise returns a new CommandResult with IsExecute set to true. The comments above them say the same thing in words: cancellation is the only way this command can fail, and validation likewise has nothing else to check. So there is one rule with two copies, and nothing in the code ties the copies together.

That matters because the two answers are meant to agree. If someone later adjusts what success looks like for an informational command, say by filling another member of the result, it is easy to do so in Execute and forget Validate. I want the rule in one private method, SucceedUnlessCancelled, with both overrides forwarding to it. The name states the rule, and its comment says that the outcome is shared by execution and validation.

The obvious shorter alternative is to have Execute call Validate, or the reverse. I don't want that. Both are overrides on a public class that is not sealed, so a derived command could replace Validate and silently change what Execute does. It would also suggest that executing includes a validation step, which is not what the present code says. A private method cannot be overridden, so each public method keeps its own independent entry point. Moving the rule into BaseCommand would be wrong as well, since always succeeding is particular to this command.

Two properties of the current bodies have to survive. Each call makes exactly one cancellation check, and each successful call hands back a fresh CommandResult. The shared method keeps both: it runs the check once per call and constructs the result inside the method. I am not tempted to keep one ready-made success object, because a caller that altered it would then affect later calls. Declaring the out variable inside the condition only shortens the code; the type and the value returned are the same.

Take a command that has not been cancelled, so that CheckCancellationToken returns false. Under the present lines Execute skips the early return and yields a new result with IsExecute true, and Validate does the same through its own copy. Under the new lines both go through SucceedUnlessCancelled and yield the same thing. If the check returns true, both versions return the very object the check supplied, untouched.

ToString is the other piece of ceremony. It creates a StringBuilder and appends three literals and RepositoryID to produce one line. With a RepositoryID of 7 it gives "InfoCommand (RepositoryID: 7)", and an interpolated string gives the same characters, including the space before the bracket and the one after the colon. A null value, if the property allows one, adds nothing between the colon's space and the closing bracket in either form. The settings page creates this command with a null repository, but ToString reads RepositoryID exactly once before and after, so whatever the base class does in that case is unaffected.

The fallback text in _standartMess is a literal held in a private instance field that is not marked readonly, although its comment describes a fixed default. Making it a const says what it is and stops any method of the class from reassigning it. Being private, it has no outside readers to consider. I leave its name and its text alone, since renaming it would be noise here.

No caller has to change: the constructor and the signatures of the three overrides stay the same, and the code that builds these commands in ReadRepository and on the settings page keeps compiling. A test should pin Execute and Validate each returning IsExecute true when not cancelled, each returning the cancellation result when cancelled, and two successful calls giving distinct objects. One more assertion on the exact ToString text for a known repository would guard the spacing, which is the easiest thing to get wrong in this kind of tidy-up.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Shown for any state other than waiting, in process or complete.
         /// </summary>
-        private string _standartMess = "Информационная команда";
+        private const string _standartMess = "Информационная команда";
         #endregion
 
         #region Public and private fields
@@ -60,22 +60,20 @@
         /// Only the cancellation check can make this command fail; otherwise it reports success
         /// without doing anything.
         /// </summary>
-        public override CommandResult Execute()
-        {
-            CommandResult resCT;
-            if (CheckCancellationToken(out resCT))
-                return resCT;
-
-            return new CommandResult { IsExecute = true };
-        }
+        public override CommandResult Execute() => SucceedUnlessCancelled();
 
         /// <summary>
         /// Validation likewise has nothing to check beyond cancellation.
         /// </summary>
-        public override CommandResult Validate()
+        public override CommandResult Validate() => SucceedUnlessCancelled();
+
+        /// <summary>
+        /// Outcome shared by execution and validation: the result of the cancellation check if the
+        /// command is cancelled, otherwise a new successful result.
+        /// </summary>
+        private CommandResult SucceedUnlessCancelled()
         {
-            CommandResult resCT;
-            if (CheckCancellationToken(out resCT))
+            if (CheckCancellationToken(out CommandResult resCT))
                 return resCT;
 
             return new CommandResult { IsExecute = true };
@@ -83,16 +81,7 @@
         #endregion
 
         #region Segment of ToString method
-        public override string ToString()
-        {
-            System.Text.StringBuilder res = new System.Text.StringBuilder();
-
-            res.Append("InfoCommand (");
-            res.Append("RepositoryID: ");
-            res.Append(RepositoryID);
-            res.Append(")");
-            return res.ToString();
-        }
+        public override string ToString() => $"InfoCommand (RepositoryID: {RepositoryID})";
         #endregion
     }
 }
